The step bar's width update is harder to follow than its job warrants. It takes an old total that plays no part in the result. The animated and the immediate path each spell out the same long call for setting the three columns, with by-reference arguments that suggest something is written back. The choice of flash colour and duration sits in nested conditions in the middle of the animation setup. Please simplify this so each rule is stated once and can be read alone. Widths, colours, timings and the bar's public properties must stay exactly as they are.

Both property callbacks end in SetColumnWidths, which takes an old and a new step count and an old and a new total. The step counts earn their place, because the direction and size of the jump decide the flash. The old total does not: no width, colour or duration is derived from it. CurrentPropertyChanged still has to pass view.Total twice to fill the slot, and its comment has to explain why. A reader naturally looks for a rule about a shrinking or growing total, and there is none.

The second awkward spot is the call to SetColumnWidthForStep. The animated path makes it from a lambda spread over several lines, and the immediate path makes it again on one long line. Six of the seven arguments are identical; only the finished width differs, being the frame value in one case and newWidthComplete.Value in the other. If someone adds an input to that method later, both calls have to change together, and a slip would make the bar settle differently depending on AllowAnimation.

The ref modifiers make this worse. They are on oldWidthComplete and newWidthComplete, and they tell the reader that a frame may alter the end points that later frames measure against. The summary describes a method that sets columns, not one that returns anything through its arguments, so they are probably only read. I should confirm that in the body before dropping the modifiers, because a write to a by-value copy would still compile and would be lost silently. GridLength is a small struct, so passing it by value costs nothing worth caring about here.

The third spot is the flash. The code starts from 1600u and colorAttentionGood, then overrides both inside an if that contains another if, so the duration is assigned in the middle of choosing a colour. These are two separate rules. The duration depends only on whether the move is backward. The colour depends on direction and, for backward moves, on whether the distance is more than one step.

My plan is a small local function, SetFinishedWidth, declared once the old and new widths are known. It captures everything except the finished width. The animation takes it directly as its callback, and the immediate path calls it with the target value. I prefer this to bundling the old and new widths into a new type, since these values only live for one update and a local function already holds them. Merging the two paths into one zero-length animation would also remove the duplication, but it would change when the columns are set, which is not wanted.

For the colour I want a private static method, GetFlashColor, next to SetColumnWidths, with the good, medium and error cases in its summary. The duration becomes a single conditional expression at its declaration. I keep the outer check on oldComplete != newComplete where it is, because a change of Total alone normally leaves the step count equal and then no flash should be added. In that case the duration is still 1600, as today.

Take Current going from 4 to 5 with a Total of 5 and animation on. Today the finished column runs from 4 to 5, the duration is 1600 and the flash is colorAttentionGood. A frame at 4.5 gives a cursor of 0.5 and a remainder of 0. With the new lines the same 4.5 reaches SetColumnWidthForStep through SetFinishedWidth with the same end points, so the frame is identical. With animation off, both forms pass 5 straight away.

For a backward case, take Current going from 5 to 3 with a Total of 10. The present nesting sees 5 > 3 and a distance of 2, so it picks colorMessageErrorBackground and 500. The new duration expression gives 500u because 3 < 5, and GetFlashColor falls past its first return and picks the error colour because 2 > 1. From 3 to 2 the distance is 1, so both forms give colorMedium and 500.

One edge deserves care. The new step count is clamped to view.Total before any comparison, while the old one is not, so lowering Total below Current can count as a backward move and flash. That may or may not be intended, but it is what happens today, so I hand the same clamped and unclamped values to the new method. The clamp itself also stays untouched. The comment on CurrentPropertyChanged has to change, since it describes passing the total twice.

A test should pin the colour and duration for one step forward, one step back and two steps back, and the finished, cursor and remaining widths for 4 to 5 of 5. It is also worth checking that the column widths end up the same with AllowAnimation on and off, since sharing one call is meant to guarantee exactly that. SetColumnWidths and SetColumnWidthForStep are both private, so their parameter lists can change without touching any caller of the bar.

@@ -88,19 +88,19 @@
                 typeof(StepBar));
 
         /// <summary>
-        /// Only the step count changes here, so the current Total is passed as both the old and new
-        /// total. TotalPropertyChanged mirrors this, passing Current for both.
+        /// Only the step count changes here, so the current Total is passed along. In
+        /// TotalPropertyChanged, Current is passed as both the old and new step count.
         /// </summary>
         private static void CurrentPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is StepBar view)
-                SetColumnWidths(view, (int)oldValue, (int)newValue, view.Total, view.Total);
+                SetColumnWidths(view, (int)oldValue, (int)newValue, view.Total);
         }
 
         private static void TotalPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is StepBar view)
-                SetColumnWidths(view, view.Current, view.Current, (int)oldValue, (int)newValue);
+                SetColumnWidths(view, view.Current, view.Current, (int)newValue);
         }
 
         /// <summary>
@@ -108,7 +108,7 @@
         /// needs at least three column definitions. Example: Current 3 of Total 5 gives 3*, 1*, 1*.
         /// Current 5 of 5 gives 5*, no cursor and a zero remainder.
         /// </summary>
-        private static void SetColumnWidths(StepBar view, int oldComplete, int newComplete, int oldTotal, int newTotal)
+        private static void SetColumnWidths(StepBar view, int oldComplete, int newComplete, int newTotal)
         {
             newComplete = Math.Min(newComplete, view.Total);
             var oldWidthComplete = view.ColumnDefinitions[0].Width;
@@ -123,36 +123,24 @@
             {
                 var oldWidthCursor = view.ColumnDefinitions[1].Width;
                 var newWidthCursor = GetGridLength(showCursor);
+                // Shared by the animated and the immediate path. Only the finished width varies.
+                void SetFinishedWidth(double width) =>
+                    SetColumnWidthForStep(view, newTotal, width, oldWidthComplete, newWidthComplete, oldWidthCursor, newWidthCursor);
+
                 if (view.AllowAnimation)
                 {
                     // Runs from the old to the new finished-column value, and each frame's value
                     // sets all three columns through SetColumnWidthForStep.
-                    var animationWidth = new Animation(v => SetColumnWidthForStep(view,
-                                                                                  newTotal,
-                                                                                  v,
-                                                                                  ref oldWidthComplete,
-                                                                                  ref newWidthComplete,
-                                                                                  oldWidthCursor,
-                                                                                  newWidthCursor),
+                    var animationWidth = new Animation(SetFinishedWidth,
                                                        oldWidthComplete.Value,
                                                        newWidthComplete.Value,
                                                        Easing.SinInOut);
-                    // Forward moves take 1600 ms and flash the good colour. Backward moves take
-                    // 500 ms and flash the medium colour for one step back, or the error colour
-                    // for larger jumps.
-                    var animationTime = 1600u;
+                    // Backward moves take 500 ms, everything else 1600 ms.
+                    var animationTime = newComplete < oldComplete ? 500u : 1600u;
                     var animation = new Animation();
                     if (oldComplete != newComplete)
                     {
-                        var colorToScreenSlide = colorAttentionGood;
-                        if (oldComplete > newComplete)
-                        {
-                            if (oldComplete - newComplete > 1)
-                                colorToScreenSlide = colorMessageErrorBackground;
-                            else
-                                colorToScreenSlide = colorMedium;
-                            animationTime = 500;
-                        }
+                        var colorToScreenSlide = GetFlashColor(oldComplete, newComplete);
 
                         // The cursor fades to the flash colour over the first tenth of the
                         // timeline and back to the warning colour from 0.3 to the end, holding in
@@ -164,8 +152,20 @@
                     animation.Commit(view, "SetColumnWidths", 16, animationTime);
                 }
                 else
-                    SetColumnWidthForStep(view, newTotal, newWidthComplete.Value, ref oldWidthComplete, ref newWidthComplete, oldWidthCursor, newWidthCursor);
+                    SetFinishedWidth(newWidthComplete.Value);
             }
+        }
+
+        /// <summary>
+        /// Picks the cursor's flash colour: good for a forward move, medium for one step back and
+        /// error for a larger jump back.
+        /// </summary>
+        private static Color GetFlashColor(int oldComplete, int newComplete)
+        {
+            if (newComplete >= oldComplete)
+                return colorAttentionGood;
+
+            return oldComplete - newComplete > 1 ? colorMessageErrorBackground : colorMedium;
         }
 
         /// <summary>
@@ -174,7 +174,7 @@
         /// travelled, so it shrinks as that column grows. Example: 4 to 5 of 5, frame at 4.5:
         /// progress 0.5, cursor 0.5, remaining 5 − 4.5 − 0.5 = 0.
         /// </summary>
-        private static void SetColumnWidthForStep(StepBar view, int newTotal, double transitionalWidth, ref GridLength oldWidthComplete, ref GridLength newWidthComplete, GridLength oldWidthCursor, GridLength newWidthCursor)
+        private static void SetColumnWidthForStep(StepBar view, int newTotal, double transitionalWidth, GridLength oldWidthComplete, GridLength newWidthComplete, GridLength oldWidthCursor, GridLength newWidthCursor)
         {
             if (oldWidthCursor.Value != newWidthCursor.Value)
             {
